In the Voxtral engine options, a hand-tuned combination is lost as soon as a named preset is chosen. Someone who tunes the encoder embeds and caches, then clicks Medium to compare, has to remember and set each option again to get back. Let the view offer Custom as a choice beside Low, Medium and High that brings back the latest combination matching no preset, including one loaded at startup. While there is nothing to bring back, choosing it must change no option, and the view must be able to tell. Nothing new needs saving between runs.

The view model treats Custom as a result and never as a choice. When an option changes, lookupPreset builds the current options, asks presetsLookup for a match and sets preset to ePreset.Custom if there is none. The view can see this only indirectly, because the named preset buttons all read false. No property reports Custom, and nothing lets the user pick it.

The loss happens in applyPreset. It sets preset, takes the options from presetsApply and copies them over embeds, kvAudio and kvLanguage. Those three fields are where the user's combination lives, so once they are overwritten nothing in this path knows what stood there before. For a user comparing their own tuning with a preset, that makes a single click expensive: they must recall up to three settings and put each one back.

Take the case the comment on lookupPreset already describes: Low is active and the user picks EmbedsOption.EmbedsUncompressed. The lookup fails and preset becomes Custom. The user then clicks Medium, and embeds, kvAudio and kvLanguage all take Medium's values. Today the only way back is through the individual option buttons. With the new behaviour customOptions still holds uncompressed embeds with Low's two cache formats, and assigning true to presetCustom puts exactly those three values back.

The natural place to remember the combination is the failing branch of lookupPreset. That is where the code has just established that the options match no preset, and the opts local already holds the complete value. Storing it there means there is no second definition of what counts as custom. If the preset table ever changes, the remembered value follows the same rule without further work.

I considered saving the old fields at the top of applyPreset instead. It would work, but it needs a test for whether preset is currently Custom, and it leaves a stretch where the view shows Custom while nothing is remembered. Recording at the lookup gives a simpler invariant: once lookupPreset has run, whenever preset is Custom, customOptions is set. It also covers a user who reaches a named preset by changing single options rather than by clicking a preset button.

That last case deserves a closer look. If the user steps through several unmatched combinations and then lands on one equal to High, the lookup succeeds and the branch is skipped, so customOptions keeps the last unmatched combination. I think that is the least surprising meaning: Custom brings back the latest thing that was custom. Each new unmatched combination replaces the earlier one, because a single button can only stand for one of them.

Bringing the values back is the same work as applying a preset, with a different source. Adding a Custom entry to presetsApply is tempting, but that table is meant for fixed values, and the comment in applyPreset relies on its having no such entry. So I split the copying out into applyOptions, which takes the preset and the options to use. applyPreset passes the table value, and restoreCustom passes the remembered one. Both then share the assignments and the guarded refresh that follows them.

The guard matters for the new path too. The comment on setEmbeds explains that writes arriving while bindings are refreshed are dropped, so that an echo cannot change an option halfway. A Custom button can echo in the same way, so restoreCustom returns at once while applyingPreset is set. That comment names applyPreset as the method doing the refresh, which stops being accurate once applyOptions does it, so I correct the wording at the same time.

Order matters in lookupPreset as well. The combination has to be stored before Refresh is called, so that handlers reading canRestoreCustom get the new state. It also makes an early echo of presetCustom harmless: if a binding assigns true during that refresh, restoreCustom finds the combination that has just become current and applies the same three values again. Storing it after Refresh could bring back an older combination over the user's newest choice.

There remains the state where nothing has been remembered. Suppose the loaded options match Medium and the user has touched nothing. Today there is no Custom choice at all. With the new lines canRestoreCustom is false, so a view can disable the button. If true is assigned anyway, restoreCustom passes the current preset and currentOptions to applyOptions: preset stays Medium, no option moves, and the refresh lets the buttons settle back on Medium.

I prefer that to silently returning. A radio button that has been clicked probably already looks checked, and without a notification the view could keep showing Custom while the view model says Medium. I also decided against switching to Custom while keeping Medium's values, since preset would then disagree with what lookupPreset derives from the same options, and the next option change could flip it back for no visible reason.

Startup needs no separate code. The constructor calls lookupPreset after filling the fields from the loaded options, so a stored combination that matches no preset is remembered immediately and survives a first click on Low. I only extend the comment there to say so. The remembered value lives in a field and is not written to the registry: if the program closes while Medium is active, the custom combination is gone, which is acceptable for a comparison aid and leaves the saved settings alone.

For callers this is purely additive. ModelConfigVM constructs the view model with the key and the selected item, subscribes updateVisibility to the selection change and calls createOptions, and none of those signatures change. After Custom is chosen, createOptions should package the restored values, since it probably reads the same three fields through currentOptions. The view still needs a button bound to presetCustom, with its enabled state bound to canRestoreCustom; that markup is a follow-up of its own.

A test should start from options equal to Low, check that canRestoreCustom is false, and check that assigning true to presetCustom leaves presetLow true. It should then pick uncompressed embeds, choose Medium, choose Custom, and expect embedsUncompressed true with Low's cache formats. Two more cases are worth pinning down: a later unmatched combination replaces the earlier one, and unmatched options loaded at construction come back after a named preset. Assigning false to presetCustom should do nothing, as with the other buttons.

@@ -2,7 +2,9 @@
  * Keeps three engine options behind radio-button properties: encoder embeds and the audio and
  * language KV cache formats. It also tracks which named preset, if any, those options match.
  * Choosing a preset copies its options in and refreshes every binding, while changing one option
- * re-derives the preset by reverse lookup and falls back to Custom. The options are loaded from
+ * re-derives the preset by reverse lookup and falls back to Custom. The latest combination that
+ * matches no preset is remembered for the lifetime of the view model, so that choosing Custom can
+ * bring it back after a named preset has replaced it. The options are loaded from
  * the registry key at construction, createOptions packages the current set, and visibility follows
  * the selected model.
  */
@@ -47,6 +49,21 @@
 		set { if( value ) applyPreset( ePreset.High ); }
 	}
 
+	/// <summary>
+	/// True while the options match no named preset. Assigning true brings back the latest such
+	/// combination, the way the buttons above bring in a named preset.
+	/// </summary>
+	public bool presetCustom
+	{
+		get => preset == ePreset.Custom;
+		set { if( value ) restoreCustom(); }
+	}
+	/// <summary>
+	/// False until a combination that matches no preset has been loaded or chosen. The view can bind
+	/// the enabled state of its Custom button to this, as there is nothing to bring back before that.
+	/// </summary>
+	public bool canRestoreCustom => customOptions != null;
+
 	// Encoder embeds
 	public bool embedsPerformance
 	{
@@ -64,8 +81,9 @@
 		set { if( value ) setEmbeds( EmbedsOption.EmbedsUncompressed ); }
 	}
 	/// <summary>
-	/// Writes that arrive while applyPreset is refreshing bindings are dropped, so a binding echo
-	/// cannot change an option or re-run lookupPreset halfway through applying a preset.
+	/// Writes that arrive while applyOptions is refreshing bindings are dropped, so a binding echo
+	/// cannot change an option or re-run lookupPreset halfway through applying a preset or bringing
+	/// back the custom combination.
 	/// </summary>
 	void setEmbeds( EmbedsOption option )
 	{
@@ -117,8 +135,33 @@
 	{
 		// presetsApply has no Custom entry, so only Low, Medium or High may be passed; any other
 		// value makes the indexer throw KeyNotFoundException.
+		applyOptions( which, presetsApply[ which ] );
+	}
+	/// <summary>
+	/// Brings back the combination remembered by lookupPreset. Like the option setters, it ignores
+	/// writes that arrive during a guarded refresh.
+	/// </summary>
+	void restoreCustom()
+	{
+		if( applyingPreset )
+			return;
+
+		if( customOptions is VoxtralEngineOptions custom )
+			applyOptions( ePreset.Custom, custom );
+		else
+		{
+			// Nothing to bring back: keep the preset and its options, and only refresh the
+			// bindings, so the buttons return to the preset that is still active.
+			applyOptions( preset, currentOptions() );
+		}
+	}
+	/// <summary>
+	/// Shared by the named presets and the custom combination. The caller supplies the preset that
+	/// goes with the options; no reverse lookup happens here.
+	/// </summary>
+	void applyOptions( ePreset which, VoxtralEngineOptions opts )
+	{
 		preset = which;
-		var opts = presetsApply[ which ];
 		embeds = opts.embeds;
 		kvAudio = opts.cacheAudio;
 		kvLanguage = opts.cacheLanguage;
@@ -136,18 +179,29 @@
 	/// <summary>
 	/// The lookup is keyed by the whole options value. For example, choosing uncompressed embeds on
 	/// top of the Low preset gives a combination no table entry holds, so TryGetValue fails, preset
-	/// becomes Custom and all three preset buttons read false.
+	/// becomes Custom and all three named preset buttons read false. Such a combination is also
+	/// remembered for restoreCustom, replacing the one remembered earlier.
 	/// </summary>
 	void lookupPreset()
 	{
 		// Determine named preset by checking preset values
 		var opts = currentOptions();
 		if( !presetsLookup.TryGetValue( opts, out preset ) )
+		{
 			preset = ePreset.Custom;
+			// Stored before Refresh, so handlers see canRestoreCustom up to date, and an echo of
+			// presetCustom finds the current combination instead of an older one.
+			customOptions = opts;
+		}
 
 		Refresh();
 	}
 	ePreset preset;
+	/// <summary>
+	/// Latest options that matched no named preset, or null if there were none so far. Named presets
+	/// leave this alone, and it is not saved to the registry.
+	/// </summary>
+	VoxtralEngineOptions? customOptions;
 
 	// Options state
 	EmbedsOption embeds;
@@ -183,7 +237,8 @@
 		kvAudio = loaded.cacheAudio;
 		kvLanguage = loaded.cacheLanguage;
 
-		// Loaded options that match no preset leave the view showing Custom.
+		// Loaded options that match no preset leave the view showing Custom. They are remembered
+		// as well, so the user can return to them after trying a named preset.
 		lookupPreset();
 		updateVisibility( selectedModel );
 	}
